Writing the report interval or reading transform of the geomagnetic orientation sensor is fragile in both directions. A report interval only works as a boxed uint, so an int, a long or a numeric string fails, and 0, which the sensor API uses to restore the default interval, is refused. The reading transform goes through a lenient parse, so "4" or "Landscape, Portrait" reach the sensor as an odd or combined orientation. Writes should accept any whole-number form and 0 for the default. They should also refuse anything that is not one orientation, reported as WrongParameter as today.

Today SetProperty does all its value handling inline. For ReadingTransform it casts the object to string and hands it to Enum.Parse with ignoreCase set, then assigns the result to _sensor.ReadingTransform. For ReportInterval it unboxes the object straight to UInt32. It throws a bare Exception when the number is below _sensor.MinimumReportInterval, and otherwise assigns it. Anything that throws inside the switch, apart from a WinRTApiException, ends up in the general catch. That catch wraps it as WrongParameter with InvalidPropertyValueErrorMessage and keeps the original as the inner exception.

The ReportInterval path is too strict about the type. Unboxing to uint succeeds only when the object really is a boxed uint, and the comment above it says so: a boxed int throws InvalidCastException. Whatever drives SetProperty only has an object in hand. It could be a test, a script or a view model that parsed a text box, and an int literal or a parsed string is the natural thing for it to pass. Say MinimumReportInterval is 16 and a caller passes (int)20. The write fails with WrongParameter today, even though 20 is a perfectly good interval. The only value that round-trips cleanly is the uint that GetProperty returns.

The same path is also too strict about the value. The sensor API treats a report interval of 0 as a request to go back to the driver's default interval. The current check is reportInterval < _sensor.MinimumReportInterval, so 0 is refused whenever the minimum is above zero. Once a caller has set an interval, it has no way to hand the choice back to the driver short of guessing the default number.

The ReadingTransform path has the opposite problem. Enum.Parse is more lenient than the comment suggests. DisplayOrientations is a flags enum, so Enum.Parse accepts a comma-separated list and ORs the members together. "Landscape, Portrait" becomes Landscape | Portrait and is written to the sensor as a combined transform, which is not a single orientation at all. Enum.Parse also accepts a numeric string, so "4" quietly becomes LandscapeFlipped, and "3" becomes the same combined value as before. None of these are names a user would mean. They should fail as WrongParameter the same way an unknown name does now.

I also want to accept the enum itself. A caller that already holds a DisplayOrientations value has to call ToString today just to have the setter parse it back. Taking the boxed enum directly costs nothing and removes that round trip.

I could keep patching the two case blocks inline, but the conversion logic for each property grows to a dozen lines. Inside the switch it would bury the order of convert, check minimum, assign. So I am pulling each conversion into a private static helper next to SetProperty, ConvertReadingTransform and ConvertReportInterval. The switch then reads as one conversion call plus the sensor write. Both helpers only throw ordinary exceptions: InvalidCastException, FormatException, OverflowException, ArgumentOutOfRangeException, or whatever Enum.Parse raises. The existing general catch still turns every one of them into WrongParameter with the inner exception kept. The error reporting contract does not change, and the PropertyNotSupported rethrow is untouched.

ConvertReportInterval returns a boxed uint as it is. For the other integral types, byte, sbyte, short, ushort, int, long and ulong, it uses Convert.ToUInt32 with the invariant culture. That conversion is checked, so a negative int or a long above uint.MaxValue throws OverflowException instead of wrapping around. For strings it trims the text and uses uint.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, with no sign, no separators and no decimal point. I am deliberately not accepting float, double or decimal. Convert.ToUInt32 would round 20.7 to 21, and silently rounding a timing value is worse than refusing it. Anything that does not match, including null, throws InvalidCastException.

ConvertReadingTransform takes a boxed DisplayOrientations as it is. Otherwise the value has to be a string, and null or a non-string throws InvalidCastException. I trim the string, then refuse it before parsing if it is empty, contains a comma, or does not start with a letter. That rules out the combined lists and every numeric form, including signed ones. Whatever comes out of Enum.Parse, and any enum passed in directly, must then pass Enum.IsDefined. A combined flags value like Landscape | Portrait has no name of its own, so this catches it when a caller builds it in code rather than in a string. Case-insensitive matching of a single name stays, so "landscape" still becomes Landscape. "None" still parses as it does today, because it is a defined member. I am not narrowing what single names are allowed.

For the zero case I add a DEFAULT_REPORT_INTERVAL constant of 0 next to SENSOR_TYPE. I change the minimum check to skip it: the write is refused only when the interval is not the default and is below _sensor.MinimumReportInterval. Everything else about that check stays: it still throws a bare Exception, so the inner exception a caller might inspect does not change type. When MinimumReportInterval is itself 0, nothing changes, because 0 was never below it.

Worked through with MinimumReportInterval at 16. A boxed uint 20 is applied before and after. A boxed uint 10 is rejected before and after. (int)20 and "20" fail today with WrongParameter from the cast; afterwards both set 20. (int)-5 fails today on the cast and afterwards on the overflow, WrongParameter either way. A uint 0 is rejected today as below the minimum; afterwards it is written to the sensor and the driver falls back to its default. On the other property, "landscapeflipped" gives LandscapeFlipped before and after. "4" gives LandscapeFlipped today and WrongParameter afterwards. "Landscape, Portrait" writes the combined value today and afterwards gives WrongParameter.

Comments have to follow. The file header says reads and writes go straight to the sensor. I am adding that written values are converted and checked first. The two case comments describe exact unboxing and Enum.Parse leniency, and both become false, so I rewrite them to describe the helpers and keep the 16 / 10 / 20 example with 0 added. The catch comment lists the failures that become WrongParameter, and I extend it with refused orientations and negative or oversized intervals. The GetProperty comment gets one sentence noting that the string name and the uint it returns are both accepted back by SetProperty, which stays true.

Nothing outside SetProperty changes behaviour. InitDefault, GetAllProperties, GetProperty, and the two overridden properties are untouched. Construction as done by the data provider and the tests still works the same way. Every write that succeeds today still succeeds with the same result, except the numeric and combined transform strings, which the task asks to refuse.

For tests, on a device with an absolute orientation sensor, I would pin these down. An int, a long and a numeric string set ReportInterval and read back as the same uint through GetProperty. A negative int, a double and a string with a sign or decimal point all surface as WinRTApiException with WrongParameter. A value of 0 is accepted even when MinimumReportInterval is above zero. For ReadingTransform: a lower-case name and a boxed enum are both accepted. "4", "Landscape, Portrait" and a combined enum value are refused with WrongParameter. The unsupported-property path still reports PropertyNotSupported.

@@ -2,7 +2,9 @@
  * Wraps the Windows absolute orientation sensor, which fuses the compass with the other motion
  * sensors, for the orientation base class. InitDefault must run first: it stores the data callback
  * and obtains the sensor, and every other member throws NotSupportedException while the sensor is
- * still null. Property reads and writes go straight to the sensor object. Write failures are
+ * still null. Property reads and writes go straight to the sensor object, after written values
+ * are converted and checked: a report interval may come as any whole number or numeric string,
+ * and a reading transform must name a single orientation. Write failures are
  * turned into WinRTApiException with a failure reason the caller can act on. The base class
  * reaches the sensor and the callback through the two overridden properties at the end.
  */
@@ -23,6 +25,12 @@
         private const SensorType SENSOR_TYPE = SensorType.GeomagneticOrientation;
 
         /// <summary>
+        /// Writing this report interval hands the choice back to the driver's default interval, so
+        /// it is allowed even when it lies below MinimumReportInterval.
+        /// </summary>
+        private const uint DEFAULT_REPORT_INTERVAL = 0;
+
+        /// <summary>
         /// Null until InitDefault succeeds, and the null checks in the methods below rely on that.
         /// </summary>
         protected OrientationSensor _sensor;
@@ -81,7 +89,8 @@
                 throw new NotSupportedException();
             }
             // Only the two writable properties are readable here. ReadingTransform is returned as
-            // its enum name, and ReportInterval as the raw uint in milliseconds.
+            // its enum name, and ReportInterval as the raw uint in milliseconds. Both forms are
+            // accepted back by SetProperty unchanged.
             switch (property)
             {
                 case ReadWriteSensorProperty.ReadingTransform: return _sensor.ReadingTransform.ToString();
@@ -102,20 +111,22 @@
                 {
                     case ReadWriteSensorProperty.ReadingTransform:
                         {
-                            // The value must be a string, and Enum.Parse ignores case, so
-                            // "landscape" becomes Landscape. A non-string value or an unknown name
-                            // throws, and the catch below turns it into WrongParameter.
-                            var transform = (Windows.Graphics.Display.DisplayOrientations)Enum.Parse(typeof(Windows.Graphics.Display.DisplayOrientations), (string)value, true);
+                            // The value may be the enum itself or the name of one orientation in
+                            // any case, so "landscape" becomes Landscape. Numeric strings,
+                            // combinations and unknown names throw, and the catch below turns
+                            // that into WrongParameter.
+                            var transform = ConvertReadingTransform(value);
                             _sensor.ReadingTransform = transform;
                             break;
                         }
                     case ReadWriteSensorProperty.ReportInterval:
                         {
-                            // Unboxing needs a boxed uint exactly, so a boxed int throws
-                            // InvalidCastException. For example, with a MinimumReportInterval of
-                            // 16, a value of 10 is rejected and 20 is applied.
-                            var reportInterval = (UInt32)value;
-                            if (reportInterval < _sensor.MinimumReportInterval)
+                            // The value may be any whole-number type or a numeric string. For
+                            // example, with a MinimumReportInterval of 16, a value of 10 is
+                            // rejected, 20 (as uint, int or "20") is applied, and 0 restores the
+                            // driver's default interval.
+                            var reportInterval = ConvertReportInterval(value);
+                            if (reportInterval != DEFAULT_REPORT_INTERVAL && reportInterval < _sensor.MinimumReportInterval)
                             {
                                 throw new Exception();
                             }
@@ -133,11 +144,72 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a bad cast, a parse error or a value below the
-                // minimum, becomes WrongParameter, with the original exception kept as the inner
-                // exception.
+                // Any other failure, such as a bad cast, a parse error, a refused orientation, a
+                // negative or oversized interval or a value below the minimum, becomes
+                // WrongParameter, with the original exception kept as the inner exception.
                 throw new WinRTActionProvider.WinRTApiException(WinRTActionProvider.WinRTFailureReason.WrongParameter, InvalidPropertyValueErrorMessage(property, value), ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a written ReadingTransform value into a single display orientation. The enum itself
+        /// is taken as it is; a string must be the name of one orientation, compared without regard
+        /// to case or surrounding spaces. Numeric strings such as "4" and combinations such as
+        /// "Landscape, Portrait" are refused, although Enum.Parse alone would accept them.
+        /// </summary>
+        private static Windows.Graphics.Display.DisplayOrientations ConvertReadingTransform(object value)
+        {
+            Windows.Graphics.Display.DisplayOrientations transform;
+            if (value is Windows.Graphics.Display.DisplayOrientations)
+            {
+                transform = (Windows.Graphics.Display.DisplayOrientations)value;
+            }
+            else
+            {
+                var name = value as string;
+                if (name == null)
+                {
+                    throw new InvalidCastException();
+                }
+                name = name.Trim();
+                if (name.Length == 0 || name.IndexOf(',') >= 0 || !char.IsLetter(name[0]))
+                {
+                    throw new FormatException();
+                }
+                transform = (Windows.Graphics.Display.DisplayOrientations)Enum.Parse(typeof(Windows.Graphics.Display.DisplayOrientations), name, true);
+            }
+            // A combination of flags has no name of its own, so this also refuses combined values
+            // passed in as the enum.
+            if (!Enum.IsDefined(typeof(Windows.Graphics.Display.DisplayOrientations), transform))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return transform;
+        }
+
+        /// <summary>
+        /// Turns a written ReportInterval value into milliseconds. Any whole-number type is converted
+        /// with an overflow check, so negative or oversized values throw, and a string must hold a
+        /// plain unsigned number in the invariant culture. Fractional types are refused rather than
+        /// rounded.
+        /// </summary>
+        private static uint ConvertReportInterval(object value)
+        {
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is long || value is ulong)
+            {
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+            var text = value as string;
+            uint parsed;
+            if (text != null && uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidCastException();
         }
 
         /// <summary>
